The revolver can come to rest on a slot that has just been disabled. ChekAmmoAvalabel disables slots with no ammo, Changable ammo the tank's health can't cover, super powers in offline matches and super powers already used. After a free spin the ring still snaps to the nearest 45-degree step regardless. The player then has to spin again to reach a usable weapon. I want an opt-in setting, off by default, that lets a free spin carry on in its direction of travel to the next active slot. Explicit jumps to a slot and locked rolls should still land exactly where asked.

Today the snap target for a roll is fixed once, inside Rolling, when rollDelta has decayed to 0.4 or less and calculateDone is still false. The angle is rounded to the nearest 45-degree step, with one extra step in rollDirection when the fractional position is 0.98 or more. Nothing in that calculation looks at the slot under the result. LerpSpring then eases onto destinationAngle and takes selectedSlot from GetSlotFromAngel, so whatever slot sits there is selected, opened and labelled, active or not. Meanwhile ChekAmmoAvalabel keeps each slot's active flag up to date, setting slot.active to false for null ammo and using the Active setter for the health and super-power rules. The information needed to avoid a dead slot already exists; the snap just ignores it.

The natural place to act is the moment the snap angle is fixed. That block runs once per free roll, and the whole LerpSpring machinery downstream works from destinationAngle alone. If the angle already points at a usable slot, the easing, end curve, pop-up and label all follow with no further changes. I considered correcting selectedSlot inside LerpSpring instead, but that would leave the ring visually pointing at one slot while another is selected. I also considered nudging GoToSlot, but GoToSlot is an explicit request: GameReferee asks for slot 7 and Upgrade asks for slot 0, and they should get those slots. GoToSlot sets calculateDone to true itself, so it never reaches the snap block, and the new behaviour leaves it alone without extra checks. The same holds for lockOnCurrentSlot, whose OnDragBegin keeps calculateDone as it is so the ring settles on the same slot again. That promise stays intact.

For the direction I follow rollDirection, the way the wheel was already travelling, rather than searching for the nearest active slot on either side. A coasting wheel that clicks past a dead notch into the next one feels physical. Jumping backwards would look like the wheel had changed its mind. One catch: rollDirection is a plain int field that OnDrag and GoToSlot set. Before the first drag, when Start skips GoToSlot because a GameNetwork exists, it is still 0. Stepping by 45 times 0 would test the same angle on every pass and never reach another slot. So the step is -45 when rollDirection is negative and +45 otherwise.

The search tries at most slots.Length candidates. If none is active, for example when every slot lacks ammo, it returns the original angle unchanged, so the ring behaves exactly as today rather than spinning off somewhere arbitrary. It checks each candidate through GetSlotFromAngel, the same function LerpSpring uses. That means offsetSelect is honoured automatically and the slot judged active is the one that will really be selected. A null entry in slots counts as unusable.

Negative angles need care. GetSlotFromAngel wraps indices at or above slots.Length but not below zero: an angle of -45 rounds to index -1, and with offsetSelect 0 that indexes the array out of range. The original snap can never produce a negative angle, but stepping backwards from 0 can. So every candidate is passed through Mathf.Repeat with 360 before checking, and a moved result is returned in that range. LerpSpring only compares angles through Mathf.DeltaAngle and moves through Mathf.LerpAngle, so a target of 315 reached from 0 still takes the short way round. When the first candidate is already active I return the angle untouched, so 360 stays 360 and existing rolls are bit-for-bit unchanged.

Here is one example with eight slots and offsetSelect 0. The ring stops coasting at 100 degrees with rollDirection 1 and slot 2 disabled. The fraction is 0.22, so the snap is 90 and slot 2 is chosen today. With the setting on, 90 fails, the next candidate 135 maps to slot 3, and if slot 3 is active the ring eases to 135. With rollDirection -1 the next candidate is 45 instead, giving slot 1. A second example: the ring is at 10 degrees, rollDirection -1, and slot 0 is disabled. The snap is 0, which fails, so the next candidate is -45. That becomes 315, slot 7, which is then the target. Without the repeat this would have been an index of -1.

The setting defaults to false, so the tutorial and test scenes that build a revolver in code keep their behaviour, as do the existing offline-match checks that drag and wait for RevolverState.Stop. With the setting on, there is one more consequence. When a GameNetwork exists, the very first Update runs the snap block because calculateDone starts false. If the ring begins on a disabled slot it will roll forward to an active one. Start calls ChekAmmoAvalabel before any Update, so the flags are set by then. That seems desirable, but I mention it in the field's comment area only indirectly, as a free roll.

The header comment describes how the snap angle is fixed once, so it needs a sentence about the new skipping, and the field gets a summary stating what it does and what it leaves alone. The snap block's comment should say that disabled slots are passed over before calculateDone is set.

A test should enable the setting and mark the slot at the rest position inactive. It should then drive OnDragBegin, OnDrag and OnDragEnd, wait for RevolverState.Stop, and assert that selectedSlot is active and sits one step further in the drag direction. A second case should disable every slot and assert that the ring still stops on the plain nearest step. A third should call GoToSlot on a disabled slot and confirm it is still the one selected.

@@ -3,7 +3,8 @@
  * resets the roll. OnDrag sets InDrag and builds up rollDelta while Update turns the ring straight
  * from mouse motion, and OnDragEnd switches to InRoll. Update then calls Rolling each frame, which
  * coasts on the decaying rollDelta, fixes a snap angle once, and leaves LerpSpring to ease onto
- * it, play the end curve, open the selected slot and show its label before setting Stop.
+ * it, play the end curve, open the selected slot and show its label before setting Stop. With
+ * skipInactiveSlots set, that snap angle moves on in the roll direction past disabled slots.
  * ChekAmmoAvalabel separately enables or disables slots from loaded ammo, tank health and match
  * type.
  */
@@ -28,6 +29,12 @@
     /// computed snap angle, so the ring settles on the same slot again.
     /// </summary>
     public bool lockOnCurrentSlot;
+    /// <summary>
+    /// When true, a free roll whose snap angle lands on an inactive slot carries on, 45 degrees
+    /// at a time in its roll direction, to the next active slot. GoToSlot and locked rolls still
+    /// land where asked, and if no slot is active the plain snap angle is kept.
+    /// </summary>
+    public bool skipInactiveSlots;
     /// <summary>
     /// Lets OnChanged fire once per roll; OnDragBegin and GoToSlot clear it.
     /// </summary>
@@ -349,6 +356,11 @@
                 // 0.98, giving 135 plus 45, so 180 forward or 90 backward.
                 destinationAngle = (Mathf.Round(revolver.eulerAngles.z / 45) * 45) + (45 * Mathf.Round(modOfRoll) * rollDirection);
 
+                // Disabled slots are passed over before the target is fixed, so the ring eases
+                // straight onto the next active one instead of stopping on a dead slot.
+                if (skipInactiveSlots)
+                    destinationAngle = FindActiveSlotAngle(destinationAngle);
+
                 calculateDone = true;
             }
 
@@ -433,6 +445,31 @@
     }
 
     /// <summary>
+    /// Returns angle itself when it already points at an active slot. Otherwise steps 45 degrees
+    /// at a time in rollDirection, trying each slot once, and returns the first angle whose slot
+    /// is active, kept within 0 to 360. Returns angle unchanged when no slot is active.
+    /// </summary>
+    float FindActiveSlotAngle(float angle)
+    {
+        // rollDirection is still 0 before the first drag, so that case steps forward.
+        var step = rollDirection < 0 ? -45f : 45f;
+        var candidate = angle;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Kept within 0 to 360 so GetSlotFromAngel never sees a negative index.
+            var slot = GetSlotFromAngel(Mathf.Repeat(candidate, 360f));
+
+            if (slot != null && slot.active)
+                return i == 0 ? angle : Mathf.Repeat(candidate, 360f);
+
+            candidate += step;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// One wrap only, so offsetSelect must lie within plus or minus maxIndex; with 8 slots, 7 plus
     /// 2 gives 1 and 0 minus 3 gives 5.
     /// </summary>
